Opening the research window while a research is running always puts the running research in the detail frame. A player who is reading about a different research, closes the window for a moment and opens it again loses their place and has to find that research again.

When the window is reopened and the same research is still running, it should come back to the research the player was viewing last, whether they picked it from the list or the tree. If the running research has changed since the window closed, or nothing was being viewed, it should open on the running research as it does today.

The behaviour comes from `showFrame`. After the main frame refreshes and the object is activated, it checks `ResearchSystem.isAnyResearchActive()`, fetches the active research and passes it straight to `showDetailFrame`. Nothing in that path considers what the player had open before. As long as something is being researched, which is probably most of a normal game, every open overwrites the detail frame with the running research.

Take a running research A and a player reading about C. They close the window and open it again with A still running. Under the present lines `showDetailFrame` receives A and C is gone from view. What I want is for it to receive C in that situation. If B has replaced A while the window was closed, though, the jump is useful because it tells the player something new, so there it should still receive B.

That gives me the rule: return to the last viewed research only if the active research is the same one as when the window was hidden. Simply dropping the jump is tempting, but then a player who closes the window during A and reopens it during B would get no hint of the change. Never jumping would also leave the first open without a subject even though a research is running. Comparing the active research across the hidden period keeps both of those cases as they are.

I need two pieces of state. One is the research in view, which I record in `viewedResearchTemplate`. The existing `lastSelectedResearchTemplate` looks like a candidate, but it won't do: the comment in `selectResearchTreeEntry` says that path leaves the tile marker unchanged, and that field probably belongs to the marker. A player who clicks through the tree would be sent back to an older choice. So both `showDetailFrame` and `selectResearchTreeEntry` record the template they are given. `ResearchEntry` uses both of these entry points, so list picks and tree picks are covered.

The other piece is `activeResearchAtHide`, captured in `hideFrame`. Capturing it at open time would be wrong: if the player opens during A, starts B from inside the window, reads C and closes, a value taken at open would still say A, and the next open would treat B as news. Taken at hide time it says B, and the player gets C back. I ask `isAnyResearchActive()` first and store null when nothing runs, the same order of questions `showFrame` uses. It goes after the close sound, so the existing closing steps run before the new lookup.

The choice itself fits in a small private method, `getResearchToOpenWith`. With A active, A at hide and C last viewed, it returns C. With B active, A at hide and C last viewed, it returns B. With A active and nothing viewed, it returns A. On the first open `activeResearchAtHide` is still null, so a real active research never matches it and wins, even if some code has called `showDetailFrame` beforehand.

One awkward case is already logged today: `isAnyResearchActive` is true but `getActiveResearch` returns null. At present that null goes on to `showDetailFrame`, which clears the details. If the new method only compared the two values, null at hide and null now would count as unchanged and bring C back, hiding the inconsistent state. I therefore return the active research whenever it is null, so the log message and the cleared details stay together. When no research runs at all, the whole block is skipped as it is now, and I leave that alone.

Order matters in `showFrame` as well. `mainFrame.onShowFrame()` runs before the choice is made, and `ResearchFrame` does call `showDetailFrame(activeResearch)` somewhere. If that happens during the refresh, it would overwrite the recorded research just before I read it. Reading it into a local ahead of the refresh removes the question. Reopening then goes through `showDetailFrame` as before, so a research picked in the tree comes back with its own sub tree and not the wider one it was clicked in. Holding on to the `ResearchTreeEntry` to rebuild that wider view seems fragile, since entries are probably recreated when the tree changes.

The comparison is by reference, which assumes `getActiveResearch` hands back the same template object for the same research. That is probably so, since templates are looked up by id elsewhere, but it still has to be checked. If it fails, the window falls back to opening on the running research, which is today's result. Both fields live on the instance, so a freshly created window starts with no memory.

A test should pin down the reopen with the same research running after a list pick and after a tree pick, expecting the picked research each time. It should also cover a changed active research, a cleared detail frame and a first open, all three expecting the running research. Starting a research from inside the window before closing deserves its own case, since that is what fixes the moment of capture. The existing building test opens the window, selects a research explicitly and hides it, so its own selection still decides what it sees.

@@ -54,8 +54,11 @@
 		{
 			return;
 		}
-		// The main frame refreshes before activation, and then any active research opens in the
-		// detail frame.
+		// Taken before the main frame refreshes, so nothing selected during that refresh can
+		// replace it.
+		ResearchTemplate lastViewed = ResearchFrameManager.singleton.viewedResearchTemplate;
+		// The main frame refreshes before activation. While a research is active, the detail frame
+		// then opens on it or on the research viewed last, see getResearchToOpenWith.
 		ResearchFrameManager.singleton.mainFrame.onShowFrame();
 		ResearchFrameManager.singleton.gameObject.SetActive(true);
 		if (ResearchSystem.isAnyResearchActive())
@@ -65,7 +68,7 @@
 			{
 				Debug.LogError("RFM.showFrame: isAnyResearchActive true but getActiveResearch null!");
 			}
-			ResearchFrameManager.showDetailFrame(activeResearch);
+			ResearchFrameManager.showDetailFrame(ResearchFrameManager.singleton.getResearchToOpenWith(activeResearch, lastViewed));
 		}
 		GlobalStateManager.addCursorRequirement();
 		IconShortcutHelper.Refresh();
@@ -84,6 +87,30 @@
 		GlobalStateManager.removeCursorRequirement();
 		IconShortcutHelper.Refresh();
 		AudioManager.playUISoundEffect(ResourceDB.resourceLinker.audioClip_UIClose);
+		// Lets the next showFrame tell whether the active research changed while the frame was
+		// hidden. Research started from inside the frame is already included here.
+		ResearchFrameManager.singleton.activeResearchAtHide = (ResearchSystem.isAnyResearchActive() ? ResearchSystem.getActiveResearch() : null);
+	}
+
+	/// <summary>
+	/// Picks the research for the detail frame when the frame opens while a research is active. The
+	/// research viewed last is kept as long as the active research is the same as when the frame
+	/// was hidden. In every other case the active research is used.
+	/// </summary>
+	private ResearchTemplate getResearchToOpenWith(ResearchTemplate activeResearch, ResearchTemplate lastViewed)
+	{
+		// Nothing was in view, so there is no place to return to.
+		if (lastViewed == null)
+		{
+			return activeResearch;
+		}
+		// A null active research is an error that showFrame has logged. It must not count as
+		// unchanged when activeResearchAtHide is null too.
+		if (activeResearch == null || activeResearch != this.activeResearchAtHide)
+		{
+			return activeResearch;
+		}
+		return lastViewed;
 	}
 
 	public static void showDetailFrame(ResearchTemplate rt)
@@ -96,6 +123,8 @@
 		{
 			Debug.LogError("details frame is null");
 		}
+		// Remembered for the next showFrame; null means that no research is in view.
+		ResearchFrameManager.singleton.viewedResearchTemplate = rt;
 		// A null template clears the details, the tree highlight, the sub tree view and the
 		// selected tile.
 		if (rt == null)
@@ -152,6 +181,8 @@
 		// Unlike showDetailFrame, this switches to no sub tree and leaves the tile marker
 		// unchanged.
 		ResearchTree.SetHighlightSelected(entry);
+		// The tile marker does not follow tree picks, so the viewed research is recorded on its own.
+		ResearchFrameManager.singleton.viewedResearchTemplate = rt;
 		ResearchFrameManager.singleton.detailsFrame.setTemplate(rt);
 	}
 
@@ -204,4 +235,10 @@
 	public Image showAvailableResearchFrameButtonFrame;
 
 	private ResearchTemplate lastSelectedResearchTemplate;
+
+	// The research in the detail frame, picked from the list or the tree. Null when cleared.
+	private ResearchTemplate viewedResearchTemplate;
+
+	// The active research at the time of the last hideFrame. Null when none was active.
+	private ResearchTemplate activeResearchAtHide;
 }
